Let the user fill in only one side of the video size. Today width and height are handed to the video renderer exactly as typed, apart from rounding, so a 0 in either field asks for a video with no pixels in that direction. Anyone who wants a video shaped like the window has to work out the second number by hand.

A width or height of zero or less should mean "match the other side": it follows the window's proportions and comes out as an even number. If both are zero or less, use 1280 by 720. Positive sizes must behave as they do now.

GetSettings reads WidthObservable and HeightObservable, rounds each with Mathf.RoundToInt and puts the results straight into a RenderingSettings. Nothing looks at whether a result is usable as a size. A typed 0 stays 0, a typed -5 stays -5, and 0.4 rounds down to 0. OffscreenVideoRenderer multiplies Width and Height by 2 or 1 depending on Antialiasing, so a zero side stays zero there as well. No such value can give a useful video, which leaves it free to carry a meaning.

The meaning I want is "work this side out for me". The user normally cares about one number, such as a width of 1920, and wants the other to follow the shape of the window they are looking at. Simply raising a zero to some minimum would avoid the empty size, but a 1920 by 1 video is no more useful than a 1920 by 0 one. Filling in the default 720 would be better, yet it would give the wrong shape for most widths. Deriving the open side from the window's proportions answers what the user is probably after.

I could instead ask for a separate lock-proportions toggle. That needs a new control placed and wired in the scene, and until that is done the option is unreachable. Reusing sizes that are meaningless today keeps everything inside the model and needs no new input. The cost is that the convention is not obvious from the fields themselves, so the class comment at the top should state it. The field also keeps saying 0 after the click, because I only resolve the value while building the settings and do not write back to the observables. That is useful in itself: if the window changes shape, the next render follows it.

The order of the steps matters. I round first and test afterwards, so 0.4 counts as open just as 0 does, instead of slipping through a test on the raw float and then becoming zero. Both open flags are settled before anything is derived, so a freshly computed width can never influence the decision about the height. When both sides are open there is nothing to derive from, and I fall back to the 1280 and 720 that the observables start with. Those numbers are then needed twice, so they become constants shared by the starting values and the fallback.

The derived side needs its own rounding rule. Many video codecs store colour at half resolution and insist on even dimensions. Whether the encoder behind this renderer does so still has to be checked, but a user who types 0 has no way of seeing or correcting an odd number that we picked. So I round half the derived size and double it, with a floor of 2 for extremely narrow shapes. Typed positive sizes do not get this treatment: 1280.6 still gives 1281, because the user chose it and the present comment promises it.

Take a window of 1600 by 900. A width of 1920 with a height of 0 gives settings of 1920 by 0 under the present lines. Under the new ones the height is 1920 times 900 over 1600, which is 1080. A width of 0 with a height of 480 gives 0 by 480 now; the new computation arrives at 853.33, half of which rounds to 427, so the result is 854 by 480.

Only the settings object for the video is affected. The playback tests click the image button, and image rendering starts without these settings, so that path has no reason to change. The Antialiasing value is copied as before, and the observables still start at 1280 and 720.

Tests should pin down the untouched cases first: the starting values give 1280 by 720, and 1280.6 gives 1281. Then come each side open alone, both open, a negative value and 0.4. The expected derived size should be computed from Screen.width and Screen.height rather than hard-coded, since the window differs between machines, and it should also be checked for being even.

@@ -2,18 +2,23 @@
  * Collects video output settings and starts offscreen image or video rendering. The model binds
  * width and height text mediators to float observables starting at 1280 and 720, and it keeps an
  * antialiasing flag. The binder wires these to its inputs and toggle, and on a video click it
- * turns the current values into a settings object. The image button starts rendering without these
- * settings.
+ * turns the current values into a settings object. A width or height of zero or less is left open:
+ * it is worked out from the other one so that the video has the proportions of the window. The
+ * image button starts rendering without these settings.
  */
 using UnityEngine;
 
 public class RenderingSettingsBinderModel
 {
+    // Starting size, also used when both width and height are left open.
+    private const int DefaultWidth = 1280;
+    private const int DefaultHeight = 720;
+
     public readonly FloatObservableInputMediator WidthMediator = new FloatObservableInputMediator();
     public readonly FloatObservableInputMediator HeightMediator = new FloatObservableInputMediator();
     
-    public readonly Observable<float> WidthObservable = new ObservableValue<float>(1280f);
-    public readonly Observable<float> HeightObservable = new ObservableValue<float>(720f);
+    public readonly Observable<float> WidthObservable = new ObservableValue<float>(DefaultWidth);
+    public readonly Observable<float> HeightObservable = new ObservableValue<float>(DefaultHeight);
     public readonly BoolObservable AntialiasingObservable = new BoolObservable();
 
     public RenderingSettingsBinderModel()
@@ -25,12 +30,39 @@
     public RenderingSettings GetSettings()
     {
         // Sizes are rounded to whole pixels, e.g. a typed width of 1280.6 gives 1281.
+        var width = Mathf.RoundToInt(WidthObservable.Value);
+        var height = Mathf.RoundToInt(HeightObservable.Value);
+        var isWidthOpen = width <= 0;
+        var isHeightOpen = height <= 0;
+
+        if (isWidthOpen && isHeightOpen)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+        }
+        else if (isWidthOpen)
+        {
+            width = GetMatchingSize(height, Screen.height, Screen.width);
+        }
+        else if (isHeightOpen)
+        {
+            height = GetMatchingSize(width, Screen.width, Screen.height);
+        }
+
         return new RenderingSettings
         {
             Antialiasing = AntialiasingObservable.Value,
-            Width = Mathf.RoundToInt(WidthObservable.Value),
-            Height = Mathf.RoundToInt(HeightObservable.Value),
+            Width = width,
+            Height = height,
         };
+    }
+
+    // Scales the given side to the window's proportions. The result is even, because many video
+    // codecs do not accept odd sizes.
+    private static int GetMatchingSize(int size, int windowSize, int otherWindowSize)
+    {
+        var matchingSize = (float)size * otherWindowSize / windowSize;
+        return Mathf.Max(2, 2 * Mathf.RoundToInt(matchingSize / 2f));
     }
 }
 
